In the free-range mode of the period dialog, nothing stops the user from choosing an end date that falls before the start date. The dialog then hands the caller an inverted range, for example 25 March to 20 March, and the invoice and order lists built from it come out empty with no hint why. The same happens when the dialog is opened with initial dates that are already the wrong way round. The dialog should always return a range whose end is not before its start. The month mode already behaves and must stay exactly as it is.

In month mode the constructor hides the second picker, and GetDateFrom and GetDateTo both derive the range from dtpOd alone. That range is the first to the last day of the chosen month, so it can never be turned over. In range mode GetDateFrom returns dtpOd.Value.Date and GetDateTo returns dtpDo.Value.Date, each read on its own. The header comment says it outright: nothing here makes the start precede the end. The cause is plain. The two pickers know nothing about each other, and the constructor copies A_dtOd and A_dtDo into them without comparing them.

There are two fixes the code itself suggests. One is to check the order when OK is pressed and refuse to close. That means taking DialogResult off cmdOK, or hooking the closing of the form, and it tells the user about the mistake only after the fact. The other is to let the pickers keep each other in order while the user picks, and I prefer that. The user sees the correction at once. The OK and Cancel wiring stays untouched. GetDateFrom and GetDateTo need no change, because the pickers simply never hold an inverted pair. Setting MinDate on dtpDo would also work, but it stops the user from moving the end freely and needs updating on every change of the start, so it is no simpler.

The rule I pick is that the picker the user just moved wins. When dtpOd moves past dtpDo, the end is carried forward to the new start. When dtpDo moves before dtpOd, the start is pulled back to the new end. Both handlers compare .Date values and assign a .Date value, which matches the way the getters already drop the time of day. Reentrancy is harmless. When the start handler sets dtpDo, the end handler fires, but the two dates are now equal, so its strict less-than test is false and nothing more happens. The same holds the other way round.

The constructor needs care. If the handlers were attached in InitializeComponent, the constructor's own assignments of A_dtOd and A_dtDo would trigger them against the designer defaults, and an inverted pair of initial dates would be settled the wrong way. So I attach them at the end of the constructor, only in range mode. Just before that, I raise dtpDo to dtpOd when the passed end comes before the passed start. Both values have just been set from .Date, so a direct comparison is enough. In month mode no handler is attached, so the hidden dtpDo can never drag the visible month around. That path stays exactly as today, because its branch is unchanged and its getters ignore dtpDo.

Take the callers that open the dialog with the dates they got back from the last run. Those pairs are probably already ordered, so they see no difference when they open the dialog. The only caller-visible change is in range mode. A range opened the wrong way round, or picked the wrong way round, now comes back ordered.

Here are two examples. With the start on 10 March and the end on 20 March, the user picks 25 March as the start. Today the dialog returns 25 March to 20 March. With the change, dtpDo follows to 25 March and the range is 25 to 25 March. From the same state, the user picks 5 March as the end. Today that gives 10 March to 5 March. With the change, dtpOd drops to 5 March and the range is 5 to 5 March. If the dialog is opened in range mode with 15 May and 1 May and the user just presses OK, today it returns 15 May to 1 May, and with the change it returns 15 May to 15 May.

Typing into a picker field by keyboard raises ValueChanged for each part typed. So an intermediate day can briefly push the other picker along. That is acceptable, because the final state is still ordered, and the user can fix the other picker afterwards.

A test should pin down five things. Month mode still yields the first and last day of the month. An ordered initial range comes back unchanged. An inverted initial range comes back with the end raised to the start. Moving the start past the end carries the end along. Moving the end before the start pulls the start back. The header comment and the class summary both describe the old lack of ordering, so I correct them.

@@ -3,8 +3,9 @@
  * year, the second picker is hidden, and the range is that whole month. Otherwise the two pickers
  * give the start and end dates as chosen. The caller passes the mode and initial dates to the
  * constructor, shows the dialog, then calls GetDateFrom and GetDateTo. Both recompute from the
- * pickers on each call, with the time of day dropped, and nothing here makes the start precede the
- * end.
+ * pickers on each call, with the time of day dropped. In range mode the pickers keep each other in
+ * order: a start moved past the end carries the end along, an end moved before the start pulls the
+ * start back, and an initial end earlier than the initial start is raised to the start.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
 namespace FakturySeryjne
 {
     /// <summary>
-    /// Wybór okresu: dowolny miesiąc (od pierwszego do ostatniego dnia) lub dowolny przedział dat.
+    /// Wybór okresu: dowolny miesiąc (od pierwszego do ostatniego dnia) lub dowolny przedział dat,
+    /// w którym data końcowa nigdy nie poprzedza początkowej.
     /// </summary>
     public class frmOkres : Form
     {
@@ -42,6 +44,17 @@
                 this.lDo.Visible = false;
                 this.dtpDo.Visible = false;
             }
+            else
+            {
+                if (this.dtpDo.Value < this.dtpOd.Value)
+                {
+                    this.dtpDo.Value = this.dtpOd.Value;
+                }
+                // Attached only after the initial values are in place, so the constructor's own
+                // assignments do not move the pickers against each other.
+                this.dtpOd.ValueChanged += new EventHandler(this.dtpOd_ValueChanged);
+                this.dtpDo.ValueChanged += new EventHandler(this.dtpDo_ValueChanged);
+            }
         }
 
         public DateTime GetDateFrom()
@@ -62,6 +75,24 @@
                 return this.GetDateFrom().AddMonths(1).AddDays(-1);
             }
             return this.dtpDo.Value.Date;
+        }
+
+        private void dtpOd_ValueChanged(object sender, EventArgs e)
+        {
+            // Start moved past the end: carry the end forward to the new start.
+            if (this.dtpDo.Value.Date < this.dtpOd.Value.Date)
+            {
+                this.dtpDo.Value = this.dtpOd.Value.Date;
+            }
+        }
+
+        private void dtpDo_ValueChanged(object sender, EventArgs e)
+        {
+            // End moved before the start: pull the start back to the new end.
+            if (this.dtpDo.Value.Date < this.dtpOd.Value.Date)
+            {
+                this.dtpOd.Value = this.dtpDo.Value.Date;
+            }
         }
 
         protected override void Dispose(bool disposing)
